Every field of this response is spelled out twice: once as a private variable holding its default, and again as a public property whose accessors only pass that variable through. The few facts that matter, namely which fields exist and what they start as, are buried in boilerplate. The remark on how the first field's tag differs from the request's sits on a private member, where users of the class never see it. Please cut the class down to one short declaration per field, with that remark on the public member. Names, types, accessibility and starting values must stay exactly as they are.

The class carries eight values, and each one currently exists in two forms. There is a private variable such as _sTitle with its initial value, and there is a public property sTitle whose getter returns that variable and whose setter assigns it. None of the sixteen accessors checks, converts or announces anything. They are pure forwarding, eight lines per property between the braces, sixty-four in all.

The cost is mostly in reading and in extending the class. Somebody who wants to know what a fresh response looks like has to look at the variables, while somebody who wants to know what a caller can touch has to look at the properties, and the two lists have to be compared by eye. A slip such as sSubTitle returning _sTitle would compile without a murmur, because both are strings, and it would hide well among so many near-identical accessors. The present code has no such slip, but its shape invites one whenever a field is added.

The second problem is the remark about tag 0. It says that this long occupies the position where the request puts its UserId, and that tags 1 to 3 agree with the request in name and type. That is the one thing about the layout a caller could easily get wrong, since it is natural to assume that a request and its response begin with the same field. Yet it is attached to the private _lPresenterYYId, so editor tooltips on the public lPresenterYYId show nothing. It belongs on the public member.

The natural cure is automatically implemented properties. The language then supplies the storage, and the pairing between a property and its storage can no longer be wrong because nobody writes it. Each property keeps its own declaration, its type, and a public getter and setter, so any code that reads, assigns or uses an object initializer on these names compiles and behaves as before.

What does need care is the starting values. The three numbers, lPresenterYYId, lPresenterUid and iPlatform, are explicitly set to zero today, and zero is what the runtime gives an unassigned long or int anyway, so nothing has to be written for them. The five strings are different. Today they start as string.Empty, and a bare automatic property of type string would start as null. Dropping the private variables without restoring those five values would be a real regression, not a tidy-up.

I set the five strings in the constructor. It is already there, public, parameterless and empty, and it is the only constructor the class declares, so every instance created with new passes through it. The alternative is an initializer on the property itself, which would put the default right beside the declaration. That reads slightly better, but it needs C# 6, and nothing in this class uses syntax that recent. Which language level the project builds with still has to be checked, and I would rather not make a tidy-up depend on the answer. Plain automatic properties and constructor assignments work with much older compilers.

There is one small difference in timing. Variable initializers run before the base constructor, whereas statements in the constructor body run after it. If the JceStruct constructor called an overridden method, that method would now find null strings where it finds empty ones today. That would be an odd thing for a base class of plain data objects to do, and it is probably not the case, but a quick look at the base type settles it.

A fresh instance shows the point of those assignments. Under the present code, new GetMLiveShareInfoRsp() gives sTitle equal to the empty string, iPlatform equal to 0 and lPresenterYYId equal to 0. Under the new code the constructor assigns string.Empty to sTitle, and the two numbers are zero without any statement. So sTitle.Length is 0 in both cases, whereas with the assignments forgotten the same expression would throw a NullReferenceException.

Take also a response whose sSubTitle is set to "Live now" and whose sContent is set to null. Today the first setter stores the text in _sSubTitle and the getter hands it back, while the null goes into _sContent and comes out again as null. With automatic properties the same two reads give "Live now" and null. I deliberately do not turn a null into an empty string on assignment. It would be tempting while I am here, but it would change what a caller reads back, and nobody is asking for that.

Because the strings matter and the numbers look neglected beside them, the constructor deserves a short comment. It should say why the strings are set there and why the numbers are not, so that a later reader neither deletes the assignments as redundant nor wonders whether three are missing. The reason is that decoding uses the current value as the fallback for a tag that does not arrive, so an unset string would otherwise surface as null in a decoded response.

I also consider going further and gathering field names, tags and defaults into some kind of table that drives everything. That would remove more repetition, but it would trade direct typed members for indirection, and it would touch how the data is written and read. The wire layout is shared with the other side, so I leave tags and their order entirely alone. The rewrite concerns only how the values are held in memory.

The rest of the class should need no attention as long as it goes through the properties and never through the private variables. That is probably how it is written, and the compiler will confirm it at once, since any remaining mention of a name like _sImageUrl would fail to build. Code outside the class cannot name those private members in ordinary source. Only reflection over private fields could notice that they are gone, and a lookup of that sort for a data object like this is unlikely, though a search for the underscored names is cheap.

A test should pin the defaults first: construct an instance and assert that all five strings are empty and not null, and that the three numbers are zero. Next it should give every property a distinct value and read all eight back, with different texts for sTitle, sSubTitle and sContent so that a mix-up would show. A third case worth having decodes a payload that lacks a string tag into a fresh instance and expects an empty string, since that is where a lost default would hurt a caller most.

Nothing here closes a door. If one of these fields later needs a check on assignment, its property can be given a full body and private storage again without disturbing callers, because the public signature is the same either way. Until then the short form tells the truth about the class: eight plain values, five of which start as empty text, with the one surprising fact about tag 0 placed where people using lPresenterYYId will come across it.

@@ -12,116 +12,69 @@
     public sealed class GetMLiveShareInfoRsp : JceStruct
     {
         /// <summary>
+        /// The strings start empty rather than null, because a decode falls back to the current
+        /// value when a tag is absent. The numbers need no line here: zero is already their
+        /// default.
+        /// </summary>
+        public GetMLiveShareInfoRsp()
+        {
+            this.sAction = string.Empty;
+            this.sTitle = string.Empty;
+            this.sSubTitle = string.Empty;
+            this.sContent = string.Empty;
+            this.sImageUrl = string.Empty;
+        }
+
+        /// <summary>
         /// This long is at tag 0, whereas the request puts its UserId at tag 0; tags 1 to 3 match
         /// the request's sAction, lPresenterUid and iPlatform in both name and type.
         /// </summary>
-        private long _lPresenterYYId = 0L ;
-        private string _sAction = string.Empty;
-        private long _lPresenterUid = 0L ;
-        private int _iPlatform = 0;
-        private string _sTitle = string.Empty;
-        private string _sSubTitle = string.Empty;
-        private string _sContent = string.Empty;
-        private string _sImageUrl = string.Empty;
-
-        public GetMLiveShareInfoRsp()
-        {
-        }
-
         public long lPresenterYYId
         {
-            get
-            {
-                return this._lPresenterYYId;
-            }
-            set
-            {
-                this._lPresenterYYId = value;
-            }
+            get;
+            set;
         }
 
         public string sAction
         {
-            get
-            {
-                return this._sAction;
-            }
-            set
-            {
-                this._sAction = value;
-            }
+            get;
+            set;
         }
 
         public long lPresenterUid
         {
-            get
-            {
-                return this._lPresenterUid;
-            }
-            set
-            {
-                this._lPresenterUid = value;
-            }
+            get;
+            set;
         }
 
         public int iPlatform
         {
-            get
-            {
-                return this._iPlatform;
-            }
-            set
-            {
-                this._iPlatform = value;
-            }
+            get;
+            set;
         }
 
         public string sTitle
         {
-            get
-            {
-                return this._sTitle;
-            }
-            set
-            {
-                this._sTitle = value;
-            }
+            get;
+            set;
         }
 
         public string sSubTitle
         {
-            get
-            {
-                return this._sSubTitle;
-            }
-            set
-            {
-                this._sSubTitle = value;
-            }
+            get;
+            set;
         }
 
         public string sContent
         {
-            get
-            {
-                return this._sContent;
-            }
-            set
-            {
-                this._sContent = value;
-            }
+            get;
+            set;
         }
 
         public string sImageUrl
         {
-            get
-            {
-                return this._sImageUrl;
-            }
-            set
-            {
-                this._sImageUrl = value;
-            }
+            get;
+            set;
         }
 
         public override void WriteTo(JceOutputStream _os)
